When saving the retail grid column settings fails, the log does not help much. An exception is logged without saying which column, cashier or industry version was being written, and a save that simply reports false leaves no log entry here at all. The read side logs its failure with the prefix run into the exception text, then rethrows in a way that discards the original stack trace. Make the failure logs say what was being done and to which row, log the unsuccessful save, and let read failures reach callers with their trace intact. Return values must not change.

AddOrUpdate takes a list of column settings and sends one REPLACE per item through a unit of work, then returns whatever SaveChanges says. Everything sits in one try block whose catch logs a fixed prefix and the exception text and returns false. The caller therefore gets a bare false for every kind of failure, which makes the log the only place where the cause can be found. That log entry has no idea which item the loop had reached, because the loop variable is out of scope by the time the catch runs.

There is a second, quieter gap. When SaveChanges returns false without throwing, the method passes that false straight on and this class writes nothing. From outside it looks exactly like the exception case, yet there is no matching log entry from here. The unit of work may log something of its own, which still has to be checked, but even then it probably would not know that the batch was a set of grid columns or how many rows it held.

GetAll has a different fault. It logs and then uses throw ex, which resets the stack trace to the catch block, so whoever handles the exception higher up sees GetAll as the origin rather than the query or the conversion that really failed. Its log prefix also lacks a separator, so the method name and the exception type run together as one word.

For the write side I want a local string that records the current step, declared before the try so that the catch can see it. It starts as opening the unit of work, becomes reading the column list just before the loop, then names the row for each item, and finally says how many rows are being saved. The obvious alternative is a try around each ExecuteCommand call, but that either swallows a row failure and carries on to SaveChanges, which changes what gets stored, or has to wrap and rethrow into the outer catch. Tracking the step leaves the control flow alone and also covers failures outside the loop.

The saving step matters because I can't assume when a command actually runs. If ExecuteCommand executes at once, a bad row fails inside the loop and the log names it. If the unit of work queues commands until SaveChanges, the failure surfaces there, and the honest statement is that the batch of that many rows was being saved. Clearing the row description before SaveChanges keeps the log from blaming the last row merely because it was the last one looked at.

Take a list of three items whose second entry is null. Today reading item.ColumnName throws, and the log holds RetailVersionGridColumnAddOrUpdate: followed directly by the NullReferenceException text, with nothing to say which of the three was at fault. With the change the same entry reads RetailVersionGridColumnAddOrUpdate: failed while writing row 2 of 3 (null entry): and then the exception text. The result is false both times. This case is also why the row description has to check for null itself: otherwise building the message would throw before the step was updated, and the log would point at row 1.

Now take twelve valid items where SaveChanges returns false. Today the method returns false and logs nothing. Afterwards it still returns false, but the log says that SaveChanges returned false while saving 12 row(s). An empty list still reaches SaveChanges, and if that gives false the entry mentions 0 rows. A null list still throws at the foreach and is still turned into false, now with the step given as reading the column list.

I keep the existing prefixes, including the colon on the write side, so that anyone searching the log for them still finds the entries. The row is identified by ColumnName, CashierUId and IndustryVersion, which are among the values sent with the REPLACE and are probably enough to find it in the table; the caption and update time would only lengthen the line. In GetAll a plain throw replaces throw ex, so callers catch the same exception object with the same type and message, only with a fuller trace. The class keeps its implicit parameterless constructor, which the container registration relies on when it creates the repository.

The comments need to follow: the file header and the summary on AddOrUpdate should mention the logged false result and the recorded step. A test with a substitute logger and unit of work would pin down that a false SaveChanges produces one entry and a false return, that a null entry in the middle is reported with its own position, and that a null list returns false. For GetAll, a failing query should leave the trace of the caught exception pointing at the call that threw.

@@ -2,7 +2,9 @@
  * Stores and reads grid column display settings in the RetailVersionGridColumn table, each row
  * carrying a cashier uid and an industry version. AddOrUpdate sends one REPLACE per column through
  * an ISqliteUnitOfWork and reports what SaveChanges returns. GetAll reads every row over a plain
- * connection. Writes log failures and return false, while reads log and rethrow.
+ * connection. Writes log failures, including a false result from SaveChanges, and return false.
+ * The write log names the step that was under way. Reads log and rethrow with the stack trace
+ * intact.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data.Log;
@@ -25,18 +27,25 @@
         /// <summary>
         /// Each item becomes one REPLACE, so a row that conflicts with an existing key is replaced
         /// rather than rejected. The outcome of the batch is whatever SaveChanges reports, and an
-        /// empty list still reaches SaveChanges. Any exception, including one from a null list, is
-        /// logged and turned into false.
+        /// empty list still reaches SaveChanges. A false result is logged and returned. Any
+        /// exception, including one from a null list, is logged together with the step that was
+        /// under way and turned into false.
         /// </summary>
         public bool AddOrUpdate(List<RetailVersionGridColumn> list)
         {
+            // Kept outside the try so that the catch can say how far the batch got.
+            string stage = "opening the unit of work";
             try
             {
                 string sql = "Replace INTO  RetailVersionGridColumn (ColumnName,ColumnCaption,IsShow,UpdateTime,CashierUId,IndustryVersion) VALUES (@ColumnName,@ColumnCaption,@IsShow,@UpdateTime,@CashierUId,@IndustryVersion);";
                 using (ISqliteUnitOfWork work = DBConnectionFactory.CreateUintOfWork())
                 {
+                    int position = 0;
+                    stage = "reading the column list";
                     foreach (var item in list)
                     {
+                        position++;
+                        stage = "writing row " + position + " of " + list.Count + " (" + DescribeRow(item) + ")";
                         work.ExecuteCommand(sql, new SQLiteParameter("@ColumnName", item.ColumnName),
                                                     new SQLiteParameter("@ColumnCaption", item.ColumnCaption),
                                                     new SQLiteParameter("@IsShow", item.IsShow),
@@ -45,13 +54,20 @@
                                                     new SQLiteParameter("@IndustryVersion",item.IndustryVersion)
                                                     );
                     }
-                    return work.SaveChanges();
+                    // From here a failure concerns the whole batch, not the last row.
+                    stage = "saving " + list.Count + " row(s)";
+                    bool saved = work.SaveChanges();
+                    if (!saved)
+                    {
+                        LoggerFactory.GetLogger().ErrorAsync("RetailVersionGridColumnAddOrUpdate: SaveChanges returned false while " + stage);
+                    }
+                    return saved;
                    
                 }
             }
             catch (Exception ex)
             {
-                LoggerFactory.GetLogger().ErrorAsync("RetailVersionGridColumnAddOrUpdate:" + ex.ToString());
+                LoggerFactory.GetLogger().ErrorAsync("RetailVersionGridColumnAddOrUpdate: failed while " + stage + ": " + ex.ToString());
                 return false;
             }
         }
@@ -71,9 +87,26 @@
             }
             catch (Exception ex) 
             {
-                LoggerFactory.GetLogger().ErrorAsync("RetailVersionGridColumnGetAll" + ex.ToString());
-                throw ex;
+                LoggerFactory.GetLogger().ErrorAsync("RetailVersionGridColumnGetAll: " + ex.ToString());
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Identifies a row in a log message by its column, cashier and industry version. A null
+        /// entry is reported as such, because it is itself what makes the batch fail.
+        /// </summary>
+        private static string DescribeRow(RetailVersionGridColumn item)
+        {
+            if (item == null)
+            {
+                return "null entry";
+            }
+            return string.Format("ColumnName={0}, CashierUId={1}, IndustryVersion={2}",
+                                    item.ColumnName,
+                                    item.CashierUId,
+                                    item.IndustryVersion);
         }
         #endregion
         #endregion
